Helm values often pin an image by putting the digest into the tag, as in `tag: "1.25@sha256:…"`, and some put only a digest there. Today the whole value ends up in the image's `Tag`, and `Digest` does not get it, so the tag is not a valid one and the pin is lost to anyone reading `Digest`. Such values should come out as a proper tag and a proper digest. A separate `digest` property should still win, a tag already in the image name should survive a digest-only value, and ordinary tag values must give what they give today.

`BuildImageInfosFromYamlObject` takes the first value it finds under the `TagKeys`, which are "tag" and "version", and assigns it to `image.Tag` unchanged. The digest is read only from the "digest" property, with whatever the parsed image already holds as the fallback. Nothing looks inside the tag value, so a digest written there is never recognised. The combined form is legal in an image reference, because a chart template that joins repository and tag with a colon produces a working `name:tag@digest`. It is therefore a natural thing to find in a values file.

Take a name of `team/app` with a tag value of `1.25@sha256:` followed by 64 hex digits. Under the present lines `Tag` becomes that entire string and, without a "digest" property, `Digest` keeps whatever parsing the bare name gave, which is probably nothing. With the new lines `Tag` is `1.25` and `Digest` is `sha256:` plus the 64 digits. A plain `1.25` does not match the digest form, so it is assigned to `Tag` whole, exactly as now.

The second form is a tag value that is itself a digest, with no `@`. A tag cannot contain a colon, so `sha256:` plus 64 hex digits can only be meant as a digest. In that case I leave `image.Tag` alone and set only `image.Digest`. If the name was `team/app:1.25`, the tag that came from the name survives, whereas today it is overwritten by the digest text. The later check for an empty `Tag` and `Digest` still works as written, because the digest is already set when it runs.

I considered splitting at the `@` with plain string operations, but that would also cut up values such as `1.25@` or an unresolved template expression that happens to contain the character. A regular expression that requires an algorithm name, a colon and at least 32 hex digits at the end is stricter, and anything else passes through untouched. I also considered joining name and tag into one string and giving it to `ImageInfo.Parse`. That would make the result depend on how the parser treats a name that already has a tag, and it could alter results for ordinary values.

Precedence needs a decision, since a digest can now come from three places. The "digest" property is the most explicit, and today it overrides the digest in the parsed name, so it should override one embedded in the tag as well. Keeping that assignment after the tag handling gives this order without touching it. A digest in the tag value in turn replaces one that came with the name, which matches how a tag value already replaces the tag from the name.

The change stays inside the part-based image. `BuildImageInfosForMultipleImageStrings` passes complete names to `ImageInfo.Parse` and has no separate tag value, so it needs nothing. The Helm extractor calls both methods, and their signatures stay the same. What it will notice is a cleaner `Tag` and a filled `Digest` for pinned images. Whatever later puts the full image name together probably already handles both being set, since a "tag" and a "digest" property can occur side by side today, but that is worth checking. The summary comment should also say that a tag value may carry a digest.

Tests should pin down the combined value, the digest-only value with and without a tag in the name, and the combined value next to a differing "digest" property, where the property must win. The same combined value under "version" should behave identically, because both keys go through the same lookup. Two negative cases matter too: `1.25` and `1.25@` must each reach `Tag` unchanged, with no digest taken from them. Together these guard both the new behaviour and the promise that ordinary values do not move.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using ImageResolver.Domain.Consts;
 using ImageResolver.Domain.Models;
 
@@ -11,9 +12,15 @@
     private static readonly string[] NameKeys = { "repository", "name", "image", "imagename" };
     private static readonly string[] TagKeys = { "tag", "version" };
 
+    // An optional tag and "@", then a digest: algorithm, colon and at least 32 hex digits.
+    private static readonly Regex TagWithDigest = new(
+        @"^(?:(?<tag>[^@]*)@)?(?<digest>[a-z0-9]+(?:[+._-][a-z0-9]+)*:[0-9a-fA-F]{32,})$",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Every finished name (keys starting with "ImageFullName") gives an image, and the parts
     /// "registry", "repository"/"name"/"image", "tag"/"version" and "digest" give one more.
+    /// The tag value may end in a digest ("1.25@sha256:...") or be one; "digest" wins over it.
     /// </summary>
     public static IEnumerable<ImageInfo> BuildImageInfosFromYamlObject(Dictionary<string, string> imageProperties,
         string file, ImageOrigin imageOrigin)
@@ -37,7 +44,21 @@
             image.Name = registry.TrimEnd('/') + "/" + image.Name;
         }
 
-        image.Tag = TagKeys.Select(k => parts.GetValueOrDefault(k)).FirstOrDefault(v => v != null) ?? image.Tag;
+        var tagValue = TagKeys.Select(k => parts.GetValueOrDefault(k)).FirstOrDefault(v => v != null);
+        if (tagValue != null)
+        {
+            var (tag, embeddedDigest) = SplitTagValue(tagValue);
+            if (tag.Length > 0)
+            {
+                image.Tag = tag;
+            }
+
+            if (embeddedDigest.Length > 0)
+            {
+                image.Digest = embeddedDigest;
+            }
+        }
+
         image.Digest = parts.GetValueOrDefault("digest") ?? image.Digest;
         if (string.IsNullOrEmpty(image.Tag) && string.IsNullOrEmpty(image.Digest))
         {
@@ -59,4 +80,16 @@
             .Select(p => ImageInfo.Parse(p.Value, file, imageOrigin))
             .ToList();
     }
+
+    /// <summary>
+    /// Splits a tag value such as "1.25@sha256:..." into tag and digest. A missing part is an empty
+    /// string, and a value that does not end in a digest is returned whole as the tag.
+    /// </summary>
+    private static (string Tag, string Digest) SplitTagValue(string value)
+    {
+        var match = TagWithDigest.Match(value);
+        return match.Success
+            ? (match.Groups["tag"].Value, match.Groups["digest"].Value)
+            : (value, string.Empty);
+    }
 }
